The action-phase pause popup does not keep its pause and resume in step. Hiding always resumes through the time addon stored by the last show. A hide with no show before it, or a show where the time addon was not found, throws before the base hide runs, so the window is left half closed. Showing twice pauses twice, and every hide resumes again. The window should resume only a pause it made, at most once, and should always finish hiding. Leaving for the garage should also release its pause before the loading screen starts.

Today the popup pauses and resumes in two separate places that share only the `m_timeAddon` field. `OnShow` looks the addon up with an `as` cast, stores it, and calls `PauseGame` on it straight away. `OnHide` calls `m_timeAddon.ResumeGame()` and only then `base.OnHide()`. The file's header already admits the weakness: OnShow must run before OnHide, or the field is empty. Nothing in the class enforces that order, and nothing records whether a pause is actually pending.

This fails in three ways. First, if `OnHide` runs without a matching `OnShow`, `m_timeAddon` is null and the resume throws. The throw comes before `base.OnHide()`, so the base class never finishes hiding. That is worse than a missed resume, because the window is left half closed. Second, if the time addon is not registered under its token, the `as` cast gives null. `OnShow` then throws on `PauseGame`, so the AutoOpenRewards navigation and the interstitial request never run. Every later hide throws as well. Third, nothing stops a repeated `OnShow` from pausing again, or a repeated `OnHide` from resuming again. If the addon counts pauses, a double show leaves the game paused after one hide. If it does not count, a second hide resumes a game that something else may have paused. Either way the window acts on a pause it does not own.

The fix I want is ownership. The window keeps a boolean that is true only while a pause it made is waiting for its resume. Pausing happens only when that flag is false and the addon was found, and then the flag is set. Resuming happens only when the flag is true, and the flag is cleared first. I clear it before calling `ResumeGame`, so a throwing resume does not leave the flag set and cause a second attempt on the next hide. Both steps live in two small private methods, so `OnShow`, `OnHide` and the garage handler all use the same rule and cannot drift apart.

I thought about simply checking `m_timeAddon` for null in `OnHide`. That fixes the hide-before-show crash but not the pairing. After one show and hide the field stays set, so a second hide would still resume. Clearing the field after resuming would come closer, but then the field would mean two things at once: which addon to use, and whether a pause is pending. A separate flag keeps those two facts apart. `m_timeAddon` stays as the instance that made the pause, which is what the old comment wanted: the same instance resumes it.

`OnHide` becomes a try/finally. The resume runs first, as today, and `base.OnHide()` sits in the finally block. The base hide now runs even if the addon's resume throws, and the order of resume then base hide stays as it is. I keep that order on purpose rather than calling base first, because other hide code may rely on the game already running.

The garage button needs one change. The handler sends the player out of the action phase through the loading screen. But the pause this window made is released only when the popup gets its `OnHide`, and the handler has no guarantee that `ShowLoading` hides it first. If the time addon's pause outlives the level, which is probable if it works like a global time scale, the garage could load paused. So the handler now resumes the owned pause before it writes `GarageLevelLoader` into the loading configuration and calls `ShowLoading`. Because the flag is cleared, a later `OnHide` from the loading flow finds nothing to resume and does nothing. The loader assignment and the `ShowLoading` call stay exactly as they are, so the wiring that fills `LoadingConfiguration` and `GarageLevelLoader` and binds the button to `OnGarageClickEventHandler` works unchanged.

In `OnShow` the lookup moves into the pause helper, and the `gameApp` local still serves the rewards and ad lookups below. When the addon is missing, the helper returns without pausing and without setting the flag. `OnShow` then goes on to the AutoOpenRewards check and the interstitial request instead of stopping at an exception. The comment before the rewards navigation says this happens right after the game has been paused. That is no longer certain when the addon is absent, so it will say right after the pause has been requested.

Some edge cases. A show that finds a pause already pending does not look the addon up again and does not pause again, so the stored instance stays the one that paused. A hide after the garage button sees a cleared flag and does nothing. A second click on the garage button does the same for the resume and then repeats the loader assignment and `ShowLoading`, as today. A show after a full show and hide cycle finds the flag cleared and pauses again normally.

Here are a few sequences, old behaviour then new. Show, hide, hide: today this gives `PauseGame`, `ResumeGame`, `ResumeGame`, and the second resume hits a game the window no longer holds. With the change it gives `PauseGame`, `ResumeGame`, and the second hide only runs `base.OnHide()`. Hide with no earlier show: today this throws on a null `m_timeAddon`, and `base.OnHide()` never runs. With the change the time addon is not touched and the base hide completes. Show, show, hide: today this gives two pauses and one resume. With the change it gives one pause and one resume.

The garage sequence is show, garage click, hide. Today it gives `PauseGame`, then `ShowLoading` with the game still paused, then `ResumeGame` only if the popup is hidden. With the change it gives `PauseGame`, then `ResumeGame`, then `ShowLoading`, and the later hide does not resume a second time.

The file header must be rewritten, because "OnShow must run before OnHide" stops being a requirement. It will instead describe the ownership rule and say that the garage button resumes the window's pause before it points the configuration at the garage loader. The field comment on `m_timeAddon` will say why the instance is kept, and the new flag gets its own comment.

A test should drive the controller with a fake time addon that counts calls. It should check that show then hide gives one pause and one resume, and that a second hide adds nothing. It should check that hide alone gives no calls and still reaches the base hide. A double show should give a single pause. Show then garage click should resume before `ShowLoading` runs, and a following hide should not resume again. With no time addon registered, show should still reach the AutoOpenRewards navigation and the ad request, and hide should complete without throwing. A last case is a resume that throws: the base hide should still run, and a second hide should not retry the resume.

@@ -1,9 +1,10 @@
 /*
  * Pause popup for the action phase. Showing it pauses the game through the time backend addon, can
  * jump straight to the rewards window, and requests an interstitial ad, while hiding it resumes
- * the game. OnShow stores the time addon it looks up in a field because OnHide needs that same
- * instance to resume, so OnShow must run before OnHide. The garage button points a loading
- * configuration at the garage level loader before showing the loading screen.
+ * the game. The window remembers whether it paused the game itself and which time addon it used,
+ * so a hide resumes only a pause that a show made, at most once, and a hide without a matching
+ * show leaves the game untouched. The garage button resumes that pause before pointing a loading
+ * configuration at the garage level loader and showing the loading screen.
  */
 using DRATAVIO.ECDS2017.UI.Utils;
 using GameLibrary.Core.Addons.Interfaces;
@@ -40,9 +41,14 @@
         public WaitForNextLevel GarageLevelLoader;
 
         /// <summary>
-        /// Time addon
+        /// Time addon that paused the game, kept so the same instance resumes it.
         /// </summary>
         private TimeManagerBackendAddon m_timeAddon;
+
+        /// <summary>
+        /// True while a pause made by this window is still waiting for its resume.
+        /// </summary>
+        private bool m_hasPausedGame;
 
         #region Screen Layout Text Components
 
@@ -68,6 +74,45 @@
         public TMP_Text ContinueButtonLabel;
         #endregion
 
+        /// <summary>
+        /// Pauses the game through the time addon, unless this window already holds a pause.
+        /// </summary>
+        /// <param name="gameApp">Application the time addon is looked up on.</param>
+        private void PauseGameOnce(GameApp gameApp)
+        {
+            if (m_hasPausedGame)
+            {
+                // A pause made by an earlier show is still pending; pausing again would not be
+                // matched by a resume of its own.
+                return;
+            }
+
+            m_timeAddon = gameApp.GetAddon<IBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN) as TimeManagerBackendAddon;
+            if (m_timeAddon == null)
+            {
+                // Without a time addon there is nothing to pause, and so nothing to resume later.
+                return;
+            }
+
+            m_timeAddon.PauseGame();
+            m_hasPausedGame = true;
+        }
+
+        /// <summary>
+        /// Resumes the game if, and only if, this window paused it and has not resumed it yet.
+        /// </summary>
+        private void ResumeGameOnce()
+        {
+            if (!m_hasPausedGame)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing resume is never attempted a second time.
+            m_hasPausedGame = false;
+            m_timeAddon.ResumeGame();
+        }
+
         /// <inheritdoc />
         protected override void DoTranslateImpl()
         {
@@ -89,12 +134,12 @@
             // Pause game
             GameApp gameApp = GameApp.Instance;
             
-            m_timeAddon = gameApp.GetAddon<IBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN) as TimeManagerBackendAddon;
-            m_timeAddon.PauseGame();
+            // Only a pause this window does not already hold is requested
+            PauseGameOnce(gameApp);
 
             // AutoOpenRewards is read only when a configuration is assigned, and the cast expects
             // a B04 configuration. When the flag is set, the window manager is asked to navigate
-            // to B01_Rewards with ExecuteIfReady priority, right after the game has been paused.
+            // to B01_Rewards with ExecuteIfReady priority, right after the pause has been requested.
             if (Configuration != null)
             {
                 B04_ActionPhasePauseWindowViewConfiguration l_configuration 
@@ -120,10 +165,16 @@
         /// <inheritdoc />
         protected override void OnHide()
         {
-            // Resume game  
-            m_timeAddon.ResumeGame();
-            // The game is resumed before the base hide runs, using the addon stored by OnShow.
-            base.OnHide();
+            // Resume game, but only a pause this window made and has not resumed yet. The game is
+            // resumed before the base hide runs, and the base hide runs even if resuming fails.
+            try
+            {
+                ResumeGameOnce();
+            }
+            finally
+            {
+                base.OnHide();
+            }
         }
 
         /// <summary>
@@ -132,6 +183,9 @@
         public void OnGarageClickEventHandler()
         {
             UIBackendAddon l_addon = GameApp.Instance.GetAddon<IBackendAddon>(UIBackendAddon.ADDON_TOKEN) as UIBackendAddon;
+            // Leaving for the garage ends the action phase, so the pause this window holds is
+            // released first; a later hide then finds nothing left to resume.
+            ResumeGameOnce();
             // The garage loader is written into the loading configuration object before
             // ShowLoading, and the assignment stays on that object afterwards.
             LoadingConfiguration.NextLevelLoader = GarageLevelLoader;
